A builder at work only ever stops at the two ends of its sector. Every walk runs on until the builder is close to the sector border, then it turns and plays the work animation there, so the middle of the sector never gets a working spell between two walks and the pattern is easy to spot. Please add a setting, adjustable per builder in the inspector, for how often a walk ends somewhere inside the sector instead. After such a stop the builder should carry on in the direction it was heading. Builders that leave the setting alone must behave exactly as now.

The work cycle has just one way to end a walk. Update measures the absolute angle between the builder and the sector centre, and once that angle reaches the threshold and secBuffer has run out, it calls StartWork. StartWork stops the movement, changes direction, switches the work animation on and schedules the next walk after 3 to 6 seconds. Nothing else in Update can lead to a working spell.

The consequence follows from the numbers in the comment. With 12 sectors the threshold is 360 / 12 / 2 - 1 = 14 degrees. A builder that has just turned at about +14 walks inwards, passes the centre and is not stopped until about -14, where it turns and walks all the way back. The work animation between walks therefore always plays at one of two spots, however wide the sector is.

What I want is a chance, per walk, of stopping at a random spot inside the sector. A serialized float from 0 to 1 with a default of 0 suits a MonoBehaviour: each builder can be tuned in the inspector, and existing ones keep the current pattern. At 0 the planning step returns before it draws any random number, so an untouched builder does not even shift the shared random sequence.

The obvious cheap approach is a random walk duration, since secBuffer is already a countdown. I decide against it because a duration only means something together with the walking speed, which belongs to the move state and which I would have to guess at. A duration that suits one speed would hardly ever trigger, or would trigger too early, at another. The sector is measured in degrees here, so the stop should be a place in degrees as well.

For that I need the signed angle, not only its size. Mathf.DeltaAngle already gives a signed result, from the centre to the builder and wrapped around the circle, and the present code throws the sign away with Mathf.Abs. Keeping the signed value in a small helper and applying Abs only for the edge test leaves the edge comparison as it is, while letting me tell +3 from -3 degrees.

Detecting arrival needs some care, because a frame can carry the builder past the spot and an equality test would miss it. I also do not know which way the builder is facing; all I have is ChangeDirection. So when a walk begins I remember which side of the spot the builder stands on, and the walk has arrived once it is on the other side. That works in both directions and does not care how large a frame step is.

A spot can also be drawn behind the builder. The side then does not change on the way out, and the walk ends at the edge like any other. I find that acceptable: the setting is then the chance that a stop is planned, and the share of walks that really end early is somewhat lower. Biasing the draw towards the front would need the heading, and the tooltip-style comment on the field can simply say that a spot behind the builder has no effect.

Turning is the part that must differ. If StartWork changed direction at a midway stop, the builder could shuttle around one half of the sector and seldom see the other. StartWork therefore takes a flag: the edge passes true and turns as today, the midway stop passes false and the next walk goes on. Everything after the turn, meaning the animation, isWorking and the cooldown, is shared by both cases.

The spots must not lie too near the edge. A builder that stops at 13.9 degrees and goes on outwards would be held by the 0.4 second wait well past 14, and after turning it could still be at the threshold when the next wait ends, which would turn it outwards again. I draw spots only within 0.6 of the edge angle, so between -8.4 and +8.4 degrees with 12 sectors. The wait applies to midway stops too, so a walk always lasts at least 0.4 seconds, and a spot crossed during the wait ends the walk as soon as the wait is over.

Take a builder at +14.1 degrees facing inwards, with a spot drawn at +3. Under the present lines it walks past +3 without a pause and stops at about -14. Under the new lines it starts on the greater side of 3, and at +2.9 it is on the other side, so it works there without turning. If the next spot is -5, it stops again just past -5. If the next spot is +6 instead, it stays below 6 the whole way and turns at about -14, as it does now.

The edge test stays first in Update. If one long frame takes the builder over both the spot and the threshold, the edge wins and the builder turns, so a midway stop can never leave it past the border facing outwards. The threshold formula moves into a helper because the draw needs it as well, and its comment moves along with it.

A planned spot is relative to the centre of the current sector, so it loses its meaning when the target changes. BuilderController sets the sector before it starts the action, so a change in the middle of a walk is probably rare, but SetTargetSector can cheaply drop the plan and then the walk ends at the edge. Planning reads the target's position only when a stop is actually wanted, and Update already needs that target during any walk, so there is no new demand on the order of calls.

A test should pin down that a chance of 0 gives stops only at or beyond 14 degrees, each with a change of direction. With a chance of 1 and a spot ahead, the walk should end just past the spot with no change of direction; with a spot behind, it should end at the edge with one. I would also check a sector centre near the 0/360 seam, where the signed offset must still wrap properly, and that no walk ends before 0.4 seconds have passed.

@@ -4,6 +4,9 @@
  * 6 cooldown. That method starts a walk, and Update then watches the angle between the builder and
  * the sector centre. Once the builder is far enough out, StartWork turns it around, resumes the
  * animation and schedules the next walk, so the cycle repeats until StopAction.
+ *
+ * With midwayStopChance above 0 a walk may also end at a random spot inside the sector. The builder
+ * works there without turning, and its next walk goes on in the same direction.
  */
 using UnityEngine;
 using ru.albevex.orbix.world.units;
@@ -31,6 +34,18 @@
 
     private ICooldownItem workCooldown;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a stop at a random spot inside the sector is planned for a walk. A
+    /// spot that lies behind the builder has no effect. At 0 every walk goes on to the sector's edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float midwayStopChance = 0f;
+
+    // Midway spots are drawn within this share of the edge angle, so that a builder working at one
+    // is still well clear of the point where it has to turn.
+    private const float MIDWAY_STOP_REACH = 0.6f;
+
     private void Start () {
 	    MonoInjection.Inject(this);
         moveState = GetComponent<CitizenMoveState>();
@@ -57,22 +72,64 @@
         // Clearing the target sector keeps CitizenMoveState from stopping the walk on its own when
         // it finds itself inside a sector.
         moveState.SetTargetSector(null);
-        // Update waits 0.4 seconds before it may turn the builder, even if the builder already
-        // stands past the threshold.
+        // Update waits 0.4 seconds before it may end the walk, even if the builder already stands
+        // past the threshold.
         secBuffer = 0.4f;
+        PlanMidwayStop();
         moveState.StartAction();
     }
 
-    private void StartWork()
+    private void PlanMidwayStop()
+    {
+        hasMidwayStop = false;
+        if (midwayStopChance <= 0f || UnityEngine.Random.value > midwayStopChance)
+            return;
+
+        float reach = GetEdgeAngle() * MIDWAY_STOP_REACH;
+        midwayStopOffset = UnityEngine.Random.Range(-reach, reach);
+        startedPastMidwayStop = GetCentreOffset() > midwayStopOffset;
+        hasMidwayStop = true;
+    }
+
+    // The walk has arrived once the builder is on the other side of the spot than where it started.
+    private bool HasReachedMidwayStop(float centreOffset)
+    {
+        return hasMidwayStop && (centreOffset > midwayStopOffset) != startedPastMidwayStop;
+    }
+
+    // Signed angle in degrees from the sector centre to the builder.
+    private float GetCentreOffset()
+    {
+        return Mathf.DeltaAngle(Profiles.CurrentPlanet.GetAngleByCoords(targetSector.transform.position), Profiles.CurrentPlanet.GetAngleByCoords(transform.position));
+    }
+
+    // The threshold is half a sector's width less one degree; with 12 sectors it is 360 / 12 / 2 - 1
+    // = 14 degrees from the centre.
+    private float GetEdgeAngle()
+    {
+        return 360.0f / Settings.NUM_SECTORS / 2 - 1;
+    }
+
+    private void StartWork(bool turnAround)
     {
         moveState.StopAction();
-        moveState.ChangeDirection();
+        if (turnAround)
+        {
+            moveState.ChangeDirection();
+        }
         animatorHelper.SetAnimatorBool("work", true);
         isWorking = false;
         workCooldown = CooldownManager.AddCooldown(UnityEngine.Random.Range(3f, 6f), null, GoTurnAndStartWork, 0, 1);
     }
 
     private float secBuffer = 0f;
+
+    private bool hasMidwayStop = false;
+
+    // Signed angle in degrees from the sector centre to the planned spot.
+    private float midwayStopOffset = 0f;
+
+    private bool startedPastMidwayStop = false;
     
     private void Update()
     {
@@ -80,13 +137,16 @@
             return;
         
         // Needs SetTargetSector to have been called before work starts.
-        float angleDelta = Mathf.Abs(Mathf.DeltaAngle(Profiles.CurrentPlanet.GetAngleByCoords(targetSector.transform.position), Profiles.CurrentPlanet.GetAngleByCoords(transform.position)));      
-        secBuffer -= Time.deltaTime;        
-        // The threshold is half a sector's width less one degree; with 12 sectors it is 360 / 12 /
-        // 2 - 1 = 14 degrees from the centre.
-        if (angleDelta >= (360.0f / Settings.NUM_SECTORS / 2 - 1) && secBuffer <= 0)
+        float centreOffset = GetCentreOffset();
+        secBuffer -= Time.deltaTime;
+        // The edge goes first, so a builder past the threshold always turns around.
+        if (Mathf.Abs(centreOffset) >= GetEdgeAngle() && secBuffer <= 0)
         {
-            StartWork();
+            StartWork(true);
+        }
+        else if (HasReachedMidwayStop(centreOffset) && secBuffer <= 0)
+        {
+            StartWork(false);
         }
     }
 
@@ -116,6 +176,8 @@
     public void SetTargetSector(IPlanetSector sector)
     {
         targetSector = sector;
+        // A planned spot is relative to the centre of the previous sector.
+        hasMidwayStop = false;
     }
 
     private void OnDestroy()
